The simulation controller keeps the target, configuration, results, failure and worker of a run in separate shared fields, so overlapping calls from several threads can mix two runs. Setting another target or configuration right after a start may leak into the run just started. A poll during a restart can return the previous run's results with its failure already forgotten, and a stop can end up waiting for a newer simulation. Each run should stand alone: inputs fixed at start, polls describing one run, a stop affecting only the run it found. The failure handling repeated across the three simulations should exist once. Messages stay as they are.

The controller describes a simulation through loose fields: targetProject and config for the input, resultBag for the output, lastException for the failure and currentThread for the worker. Nothing ties them together, although a started simulation is really one thing with one input, one bag, one possible failure and one thread. As long as a single caller does everything in sequence this holds up. The class is built for background work and polling, though, and that is where the loose fields start to show.

The first gap is on the input side. Each start method hands over an anonymous delegate that reads targetProject and config only when the worker gets to them. StartTimeSimulation returns as soon as the thread is started, so a caller is free to set something else straight away. The worker reads targetProject once for Name, again for Id and a third time for the call into the simulator, so it can even log one project and simulate another.

Take a project named "A" with id 1. The caller starts the time simulation and immediately sets project "B" with id 2. Under the present lines the log may say "Starting time risk simulation with over the project A (1)." while PerformTimeRiskSimulation receives B, or the whole run may work on B. Which one happens depends only on scheduling. What I want is that the run works on A because A was the target when the start was called, and that B waits for the next start.

The second gap is on the polling side. PrepareAndStartThread sets lastException to null and only then replaces resultBag. The lock there protects starts against each other, but GetResult and NewResultAvailable do not take it. Suppose the previous run failed after leaving a partial result. A poll that lands between those two assignments sees no exception and the old bag, so it hands out the partial result of a failed run as if it were good.

The third gap is in StopSimulation, which reads currentThread afresh at every step. Say thread T1 is running and one caller stops it. T1 ends while the stopper sleeps its 5 ms, and another caller starts T2, which is legal because T1 is no longer alive. The stopper wakes up, tests currentThread.IsAlive, finds T2 alive and keeps waiting for a simulation nobody asked to stop. In a narrower window, between the check and the Abort call, it could even abort T2.

All three have the same cause, so I prefer one cure to three patches. I introduce a small private class, SimulationRun, that holds the target, the settings, the bag, the worker and the failure of one start. The controller then keeps a single reference, currentRun, to the latest one. A start builds the object completely and publishes it with one assignment, and every reader copies that reference to a local before looking at anything inside.

The obvious alternative is to take the existing lock in the polling and stop methods too. I don't like it. StopSimulation would have to hold the lock while it waits for the worker, with no timeout, and every poll and start would block behind it. It also does nothing for the inputs, which the worker reads outside any lock. With one reference swapped at once, readers need no lock. I mark currentRun as volatile, and Failure as well, because both are written on one thread and read on others.

Since the failure now belongs to the run, every start body would have to write to the run instead of to lastException. There are three of them, and their try and catch blocks differ only in spacing and comments, in a cast to Project, in one word of the starting message and in the simulator method they call. Changing the same lines three times would keep a copy that can drift, so I move that handling into one method, Execute. StartRun takes the word for the message and a delegate of type SimulationBody. Each public start method shrinks to a call that names its own simulator method.

I declare SimulationBody myself and wrap the simulator calls in anonymous delegates, not method groups. That fits the style already used here, and it compiles whatever the Perform methods return, which the present calls ignore anyway. The casts to Project in the cost and cashflow variants are pointless, since the field is already a Project, and they go away with the bodies.

The visible texts have to survive. The starting message becomes a format with the kind as its first argument, so "time", "cost" and "cashflow" give the same sentences as today, odd wording included. A ModelException still ends up as the inner exception of a SimulationException with the same message. Anything else is still folded into text with its stack trace, and that trace will naturally name the shared method now. An abort still records nothing. The refusal to start while a worker is alive keeps its exception and wording.

A missing target deserves care. Today a start with a null targetProject does not throw at the caller: the worker's first log call fails and the general catch records it for the pollers. It would be tempting to check this in StartRun, but that would move the error to another place for callers. So StartRun copies the null as it is, Execute dereferences run.Target inside its try block, and the poll throws as before. Before any start currentRun is null, so GetResult returns null and NewResultAvailable returns false, as they do now.

The snapshot covers references, not contents. If a caller changes fields inside the same RiskConfig or Project object while the simulation runs, the worker still sees it. Copying a whole project model would be a far larger step, and I leave it alone. The simulator instance also remains shared between runs. That is acceptable because only one worker may be alive at a time, and its ResultBag is pointed at the new run's bag before the thread starts.

Callers should need no change. The factory and the risk client tests create the controller with the parameterless constructor, and the tests drive it next to the Montecarlo one through SimulationController, so neither depends on the private fields I regroup. The one difference a caller can notice in ordinary use is that a target or configuration set after a start counts from the next start on. I think that is what most callers assume already.

A test should pin the input rule first: start with project A, set B at once, and check that the result belongs to A. Another should start without a target and check that polling throws a SimulationException, then set a valid target, start again and check that the old failure is gone. For the stop, one thread stops a long run while a second starts another as soon as it is allowed to, and the first call must return while the second run is still alive. That one depends on timing, so it probably needs repetition to be worth much.

@@ -3,7 +3,7 @@
  * simulation on a background thread and reporting progress through polling. A caller sets a target
  * and a configuration, either as objects or as serialized strings through the native interface,
  * starts one of three simulations, then polls NewResultAvailable and GetResult. Exceptions caught
- * on the worker thread are stored in lastException and rethrown by the polling methods until the
+ * on the worker thread are stored with their run and rethrown by the polling methods until the
  * next start. One controller runs one simulation at a time; StopSimulation aborts the worker and
  * waits for it. Deriving from MarshalByRefObject lets callers in another application domain use it
  * by reference.
@@ -32,27 +32,36 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(LichtenbergSimulationController));
 
         /// <summary>
-        /// Set by either SetTarget; if it is still null when a run starts, the worker's first log
-        /// call throws, and the general catch records that as lastException.
+        /// Set by either SetTarget and copied into a run when it starts; if it is still null then,
+        /// the worker's first log call throws, and the general catch records that as the failure.
         /// </summary>
         Project targetProject;
         
         RiskConfig config;
         
         /// <summary>
-        /// Replaced by a new SingleResultBag on every start, so results from an earlier run are
-        /// never mixed in.
-        /// </summary>
-        ResultBag resultBag;
+        /// The latest started run, finished or not; null before the first start. Readers copy the
+        /// reference once, so everything they look at belongs to the same run.
+        /// </summary>
+        volatile SimulationRun currentRun;
 
         LichtenbergRiskSimulator simulator;
 
         /// <summary>
-        /// Written by the worker thread and read by the polling methods; cleared at each start.
-        /// </summary>
-        SimulationException lastException;
-
-        Thread currentThread;
+        /// The state of one started simulation. Only Failure changes after the run is published;
+        /// the worker thread writes it and the polling methods read it.
+        /// </summary>
+        private class SimulationRun
+        {
+            public Project Target;
+            public RiskConfig Settings;
+            public ResultBag Bag = new SingleResultBag();
+            public Thread Worker;
+            public volatile SimulationException Failure;
+        }
+
+        // The part that differs between the three simulations
+        private delegate void SimulationBody(Project target, RiskConfig settings);
 
         /// <summary>
         /// A default configuration is installed so a simulation can start without SetConfiguration.
@@ -65,25 +74,63 @@
         }
 
         // Common behaviour for starting a simulation in a new thread
-        private void PrepareAndStartThread(ThreadStart threadDelegate)
+        private void StartRun(String kind, SimulationBody body)
         {
 
             // Checking for a live thread and starting the new one happen under one lock, so two
             // concurrent starts cannot both pass the check.
             lock (this)
             {
-                if (currentThread != null && currentThread.IsAlive)
+                if (currentRun != null && currentRun.Worker.IsAlive)
                 {
                     throw new SimulationException("There is a simulation running. A single Simulation Controller can't run more than une simulation simultaneously");
                 }
 
-                lastException = null;
-                resultBag = new SingleResultBag();
+                // The inputs are fixed here; a later SetTarget or SetConfiguration only counts
+                // for the next start.
+                SimulationRun run = new SimulationRun();
+                run.Target = targetProject;
+                run.Settings = config;
+                run.Worker = new Thread(delegate() { Execute(run, kind, body); });
                 // The simulator writes into the same bag instance that GetResult and
                 // NewResultAvailable read.
-                simulator.ResultBag = resultBag;
-                currentThread = new Thread(threadDelegate);
-                currentThread.Start();
+                simulator.ResultBag = run.Bag;
+                currentRun = run;
+                run.Worker.Start();
+            }
+        }
+
+        // Runs on the worker thread. No exception leaves it; each one is logged and, except for an
+        // abort, recorded as the failure of the run for the pollers.
+        private void Execute(SimulationRun run, String kind, SimulationBody body)
+        {
+            try
+            {
+                logger.Info(String.Format("Starting {0} risk simulation with over the project {1} ({2}).", kind, run.Target.Name, run.Target.Id));
+                body(run.Target, run.Settings);
+                logger.Info("Simulation finised.");
+            }
+            catch (ModelException e)
+            {
+                logger.Warn("There is some compatibility problem with the project model:" + e.Message, e);
+
+                // A ModelException is kept as the inner exception, so its details stay reachable
+                // from the SimulationException.
+                run.Failure = new SimulationException(
+                    "There is some compatibility problem with the project model:", e);
+            }
+            catch (ThreadAbortException)
+            {
+                // Failure stays null on an abort, and the runtime raises ThreadAbortException
+                // again at the end of this catch block.
+                logger.Debug("Simulation aborted.");
+            }
+            catch (Exception e)
+            {
+                // Other exceptions are folded into message text together with their stack trace
+                // instead of being kept as the inner exception.
+                run.Failure = new SimulationException("The simulator thrown an unexpected exception: \"" + e.Message + "\" in " + e.StackTrace);
+                logger.Warn("The simulation thrown an exception", e);
             }
         }
 
@@ -106,17 +153,16 @@
         // The most recente result available
         public Selledor.Baseline.Risk.Result.ResultCollection GetResult()
         {
+            SimulationRun run = currentRun;
+            if (run == null)
+                return null;
+
             // A recorded failure takes precedence over any partial result.
-            if (lastException != null)
-                throw lastException;
-
-            if (resultBag != null)
-            {
-                // While a run is in progress this returns whatever the bag has consolidated so
-                // far.
-                return resultBag.GetConsolidatedResult();
-            }
-            return null;
+            if (run.Failure != null)
+                throw run.Failure;
+
+            // While a run is in progress this returns whatever the bag has consolidated so far.
+            return run.Bag.GetConsolidatedResult();
         }
 
         // for every simulation we compute the result in a thread
@@ -125,102 +171,27 @@
         // Start the Time Simulation based on the current configuration over the target Project
         public void StartTimeSimulation()
         {
-            // No exception leaves the worker thread; each one is logged and, except for an abort,
-            // turned into lastException for the pollers.
-            PrepareAndStartThread(delegate()
-            {
-                try
-                {
-                    logger.Info(String.Format("Starting time risk simulation with over the project {0} ({1}).", targetProject.Name, targetProject.Id));
-                    simulator.PerformTimeRiskSimulation(targetProject, config);
-                    logger.Info("Simulation finised.");
-
-                }
-                catch (ModelException e)
-                {
-                    logger.Warn("There is some compatibility problem with the project model:" + e.Message, e);
-
-                    // A ModelException is kept as the inner exception, so its details stay
-                    // reachable from the SimulationException.
-                    lastException = new SimulationException(
-                        "There is some compatibility problem with the project model:", e);
-                }
-                catch (ThreadAbortException e)
-                {
-                    // lastException stays null on an abort, and the runtime raises
-                    // ThreadAbortException again at the end of this catch block.
-                    logger.Debug("Simulation aborted.");
-                }
-                catch (Exception e)
-                {
-                    // Other exceptions are folded into message text together with their stack
-                    // trace instead of being kept as the inner exception.
-                    lastException = new SimulationException("The simulator thrown an unexpected exception: \"" + e.Message + "\" in " + e.StackTrace);
-                    logger.Warn("The simulation thrown an exception", e);
-                }
+            StartRun("time", delegate(Project target, RiskConfig settings)
+            {
+                simulator.PerformTimeRiskSimulation(target, settings);
             });
         }
 
         // Start the Cost Simulation based on the current configuration over the target Project
         public void StartCostSimulation()
         {
-            // Same thread, logging and error-capture pattern as the time simulation, running the
-            // cost chain instead.
-            PrepareAndStartThread(delegate()
-            {
-                try
-                {
-                    logger.Info(String.Format("Starting cost risk simulation with over the project {0} ({1}).", targetProject.Name, targetProject.Id));
-                    simulator.PerformCostRiskSimulation((Project)targetProject, config);
-                    logger.Info("Simulation finised.");
-                }
-                catch (ModelException e)
-                {
-                    logger.Warn("There is some compatibility problem with the project model:"+e.Message,e);
-
-                    lastException= new SimulationException(
-                        "There is some compatibility problem with the project model:",e);
-                }
-                catch (ThreadAbortException e)
-                {
-                    logger.Debug("Simulation aborted.");
-                }
-                catch (Exception e)
-                {
-                    lastException = new SimulationException("The simulator thrown an unexpected exception: \"" + e.Message + "\" in " + e.StackTrace);
-                    logger.Warn("The simulation thrown an exception", e);
-                }
+            StartRun("cost", delegate(Project target, RiskConfig settings)
+            {
+                simulator.PerformCostRiskSimulation(target, settings);
             });
         }
 
         // Start the CashFlow Simulation based on the current configuration over the target Project
         public void StartCashflowSimulation()
         {
-            // Same pattern again, running the cashflow chain.
-            PrepareAndStartThread(delegate()
-            {
-                try
-                {
-                    logger.Info(String.Format("Starting cashflow risk simulation with over the project {0} ({1}).", targetProject.Name, targetProject.Id));
-                    simulator.PerformCashflowRiskSimulation((Project)targetProject, config);
-                    logger.Info("Simulation finised.");
-                }
-                catch (ModelException e)
-                {
-                    logger.Warn("There is some compatibility problem with the project model:" + e.Message, e);
-
-                    lastException = new SimulationException(
-                        "There is some compatibility problem with the project model:", e);
-                }
-                catch (ThreadAbortException e)
-                {
-                    logger.Debug("Simulation aborted.");
-                }
-                catch (Exception e)
-                {
-                    lastException = new SimulationException("The simulator thrown an unexpected exception: \"" + e.Message + "\" in " + e.StackTrace);
-                    logger.Warn("The simulation thrown an exception", e);
-                }
+            StartRun("cashflow", delegate(Project target, RiskConfig settings)
+            {
+                simulator.PerformCashflowRiskSimulation(target, settings);
             });
         }
 
@@ -230,11 +201,12 @@
             logger.Info("Simulation abort request received.");
             
             // Runs without the start lock; after Abort it polls every 5 ms with no timeout until
-            // the thread ends.
-            if (currentThread != null && currentThread.IsAlive)
-            {
-                currentThread.Abort();
-                while (currentThread.IsAlive)
+            // the thread ends. Only the run found here is stopped, never one started meanwhile.
+            SimulationRun run = currentRun;
+            if (run != null && run.Worker.IsAlive)
+            {
+                run.Worker.Abort();
+                while (run.Worker.IsAlive)
                 {
                     Thread.Sleep(5);
                 }
@@ -244,11 +216,15 @@
         // true if there is a new result
         public Boolean NewResultAvailable()
         {
-            if (lastException != null)
-                throw lastException;
-
-            // False before the first start, because resultBag is still null.
-            return resultBag !=null && resultBag.NewResultAvailable;
+            // False before the first start, because there is no run yet.
+            SimulationRun run = currentRun;
+            if (run == null)
+                return false;
+
+            if (run.Failure != null)
+                throw run.Failure;
+
+            return run.Bag.NewResultAvailable;
         }
 
         // Native methods bellow work with serialized content
@@ -275,12 +251,13 @@
         String NativeSimulationController.GetResult()
         {
             // Same precedence as the object overload, but the result is serialized to a string; it
-            // returns null when there is no bag or nothing consolidated yet.
-            if (lastException !=null)
-                throw lastException;
-            if (resultBag != null)
-            {
-                ResultCollection result = resultBag.GetConsolidatedResult();
+            // returns null before the first start or when nothing is consolidated yet.
+            SimulationRun run = currentRun;
+            if (run != null && run.Failure != null)
+                throw run.Failure;
+            if (run != null)
+            {
+                ResultCollection result = run.Bag.GetConsolidatedResult();
                 if (result != null)
                 {
                     return Util.Serialization.SerializeToString<ResultCollection>(result);
